The puzzle target score is the sum of the enemies' hp. When that sum is larger than an int can hold, it silently comes out negative or far too small, and the result screen takes it as the target. A stage with very tough enemies should never show a target lower than its enemies justify. It should stay at the highest representable score instead. Ordinary totals must not change.

CalculateTargetScore starts an int at zero, walks Enemies, skips null entries and adds each hp. Nothing limits the running total, and C# int addition wraps by default, so the sum is only right while it stays within the int range. The project probably doesn't turn on checked arithmetic; if it did, the same stage would throw instead. In either case the cause is that the accumulator is no wider than the values going into it. ResultHandler passes this property straight to m_TargetScore.forceSetValue, so a wrapped number becomes the target the player is measured against.

Two enemies with hp 1500000000 each show the problem. The real sum is 3000000000, and the present getter returns -1294967296. Four enemies at 1200000000 are worse in a way, because the real sum of 4800000000 wraps to 505032704, which looks believable and is less than one enemy's hp. With the total kept in a long and narrowed at the end, both cases give 2147483647. The ordinary case of hp 100, a null entry and hp 250 gives 350 before and after.

The most exact answer would be to make the property a long, but callers take it as an int today and forceSetValue probably expects one, so that would spread well beyond this class. Wrapping the addition in checked would only swap a wrong number for an exception on the result screen, which is no better for the player. Holding the value at the limit keeps the signature. It is still not the true sum, but it is the closest value the type allows, and it never falls below what a smaller set of enemies would give.

I narrow once, after the loop, rather than stopping as soon as the limit is passed. Stopping early would make the answer depend on the order of the list if an hp were ever negative, whereas a long has ample room for any list of int values. For the same reason the narrowing covers the lower limit too: negative hp is unlikely, but a sum below int.MinValue would otherwise wrap to a positive target. That step goes into a small private helper, so the getter still reads as a plain sum. The null list still gives 0 and null entries are still skipped. The comment in the getter has to say what happens at the limits, since it currently describes only the plain sum.

A test should pin down the 350 example, a null list giving 0, and the two large cases above giving int.MaxValue. It should also include a sum that lands exactly on the limit, such as 2147483000 plus 647, which must come back as 2147483647 through the normal path. A list of int.MaxValue, 10 and -10 should give int.MaxValue in any order, which guards the choice to narrow only at the end.

@@ -358,16 +358,18 @@
         get
         {
             // Sums hp over non-null enemies, so hp 100, a null entry and hp 250 give 350. A null
-            // list gives 0.
-            var score = 0;
+            // list gives 0. The sum is kept in a long because int hp values can add up past
+            // int.MaxValue, and it is narrowed only once, so the order of the enemies does not
+            // matter. Two enemies of hp 1500000000 give int.MaxValue.
+            long totalHp = 0;
             if (Enemies == null) return 0;
             foreach (var enemy in Enemies)
             {
                 if (enemy == null) continue;
-                score += enemy.hp;
-            }
-
-            return score;
+                totalHp += enemy.hp;
+            }
+
+            return ClampToInt(totalHp);
         }
     }
 
@@ -497,4 +499,21 @@
     public int AssetCacheSizeLimit { get; set; }
 
     public bool TrainingNotice { get; set; }
+
+    /// <summary>
+    /// Narrows a total to int. A value outside the int range is held at the nearest limit instead
+    /// of wrapping round.
+    /// </summary>
+    private static int ClampToInt(long value)
+    {
+        if (value > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (value < int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)value;
+    }
 }
